Every hire appears at one random point within three units of the goddess, with no regard for who is already standing there. Buy two or three mercenaries and one can land right on top of another, or on top of another friendly unit, so they overlap. That looks broken and makes the units hard to tell apart or pick out. New hires should still appear near the goddess, at the same height, but should prefer a spot clear of existing friends. When the area is too crowded, the hire should still spawn, at the least crowded spot found.

Right now `CreateEmployer` draws a single `UnityEngine.Random.insideUnitCircle * 3` offset. It maps that onto the X and Z axes around the goddess and passes `goddess.transform.position + new Vector3(offset.x, 0, offset.y)` straight into `GameObject.Instantiate`. Nothing looks at where the units in `DreamVillageController.friends` are standing. The spawn area is a disc of radius 3, and the village can hold up to three mercenaries plus whatever else is in the friend list, so two units landing within a body width of each other is a real and fairly likely outcome.

What I want is spacing within the same disc. The position should keep its current character: centred on the goddess, radius 3, height unchanged. It should only avoid points that sit too close to a unit that is already a friend. The simplest scheme that fits is a bounded rejection loop. Draw a candidate the same way as today, measure the distance on the XZ plane to the nearest friend, and accept the candidate if that distance is at least a minimum spacing. Otherwise draw again, up to a fixed number of attempts.

If every attempt is too close, the hire must still happen, because `BuyExecute` has already committed to the purchase by then. The loop therefore remembers the candidate whose nearest friend was farthest away and returns that. I set the radius, spacing and attempt count as private constants on the class: 3, 1 and 8. That keeps the radius at its current value and makes the tuning obvious in one place. I do not add new `Params` entries, because I don't know how many entries existing shop data carries, and changing what the shop data must contain is out of scope.

I considered computing a free spot more cleverly, for example picking the largest gap around the goddess on a ring. That would change the look of the spawn and be much more code for little gain. Rejection sampling keeps the first-try behaviour identical to today whenever the area is empty. With no friends, or a null friend list, the nearest distance comes back as `float.MaxValue`. The first candidate is accepted immediately, and exactly one random draw is used, just as now.

The distance check walks `DreamVillageController.friends` and treats each entry as a `Component` through `as`. That matches how `IsPurchaseExecute` already casts entries with `as Summoner`. Because the local is typed `Component`, the comparison with null goes through Unity's overloaded equality. Entries whose objects have been destroyed but not yet pruned from the list are therefore skipped rather than throwing on `transform`. I zero the Y difference before taking the magnitude, because spawning only ever moves on X and Z. A friend on a slope or a flying unit should not count as farther away than it looks from above. If the goddess herself is in the friend list, which is probable given `parentObject` is set to her `Unit`, candidates right on her are pushed out as well. That is desirable.

A side effect: the random offset is currently drawn before `FindObjectOfType` and before the `goddess != null` check. Moving the draw into a helper called from inside the goddess branch means no random number is consumed when there is no goddess. Nothing in the shown code depends on the random sequence, so I am comfortable with that. The comment describing the offset has to go with the code, and the header comment needs a sentence about the new placement rule.

Two examples. Put the goddess at the origin and one friend at (1, 0, 0). Suppose the first draw gives the offset (0.5, 0.2). Today the hire spawns at (0.5, 0, 0.2), about 0.54 from the friend, visibly overlapping. With the new loop that candidate fails the 1.0 spacing. If the second draw is (-2, 1), its distance to the friend is about 3.16, so the hire spawns at (-2, 0, 1). In the second example the goddess has no friends around. The first draw of (1.2, -0.7) is accepted as is, and the result is identical to today's (1.2, 0, -0.7).

Nothing about the public surface changes. `CreateEmployer` keeps its signature, its return value and its null return when there is no object named Goddess, so any other caller of this static method keeps working. `BuyExecute` and `IsPurchaseExecute` are untouched. The mercenary UI slot logic and the category check behave exactly as before. The new helpers are private static, so nothing outside can come to depend on them.

For testing, the cases worth pinning down follow from the logic. With an empty or null friend list, the first candidate is returned and only one draw happens. With friends placed so that an early candidate is within 1 unit and a later one is clear, the clear one is chosen. With friends packed so that no candidate can clear 1 unit, the returned point is the candidate with the greatest nearest-friend distance rather than the last one drawn. Every result must keep the goddess's Y and lie within 3 units of her on the XZ plane. A friend whose object has been destroyed must be ignored rather than causing an exception.

The loop is bounded at 8 iterations over the friend list, which is small. Hiring is a rare shop action, so the extra work per purchase is negligible, and I don't need to cache anything or restructure how friends are stored.

@@ -3,7 +3,8 @@
  * prefab category and keep time from Params and spawns the unit through CreateEmployer. It then
  * shows the UI mercenary entry for IDs 57, 58 or 59 as slots 0, 1 or 2. IsPurchaseExecute blocks a
  * second hire of a category already present among friends. CreateEmployer is static; it loads the
- * MonsterData and sets parent, category and group before adding the unit to friends.
+ * MonsterData and sets parent, category and group before adding the unit to friends. The spawn
+ * point is picked near the goddess so that it keeps clear of existing friends where it can.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class RecruitEmployer : Prop
 {
     private int specialMonsterCategory;
+
+    // Spawn area around the goddess and how far a new hire tries to keep from other friends.
+    private const float SpawnRadius = 3f;
+    private const float MinFriendSpacing = 1f;
+    private const int SpawnAttempts = 8;
     public override void BuyExecute()
     {
         int monsterID = Convert.ToInt32(Params[0]);
@@ -52,17 +58,14 @@
     {
         GameObject goddess = GameObject.Find("Goddess");
 
-        // A random point within radius 3 of the goddess, applied on the X and Z axes so the height
-        // is unchanged.
-        Vector2 offset = UnityEngine.Random.insideUnitCircle * 3;
-
         DreamVillageController vc = GameObject.FindObjectOfType<DreamVillageController>();
 
         if (goddess != null)
         {
             // 创建雇佣兵
+            Vector3 spawnPosition = PickSpawnPosition(goddess.transform.position);
             GameObject summoner = GameObject.Instantiate(vc.specialMonsterPrefabs[specialMonsterCategory],
-             goddess.transform.position + new Vector3(offset.x, 0, offset.y), Quaternion.identity);
+             spawnPosition, Quaternion.identity);
             Summoner employer = summoner.GetComponent<Summoner>();
 
             #region 数据加载
@@ -90,4 +93,51 @@
         // No object named Goddess means no spawn and a null result.
         return null;
     }
+
+    // A random point within SpawnRadius of the center, applied on the X and Z axes so the height
+    // is unchanged. Points closer than MinFriendSpacing to a friend are retried; if every attempt
+    // is crowded, the candidate farthest from its nearest friend is used.
+    private static Vector3 PickSpawnPosition(Vector3 center)
+    {
+        Vector3 best = center;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * SpawnRadius;
+            Vector3 candidate = center + new Vector3(offset.x, 0, offset.y);
+            float nearest = NearestFriendDistance(candidate);
+            if (nearest >= MinFriendSpacing)
+            {
+                return candidate;
+            }
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+        }
+        return best;
+    }
+
+    // Distance on the XZ plane from the position to the closest friend still alive.
+    private static float NearestFriendDistance(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        if (DreamVillageController.friends == null)
+        {
+            return nearest;
+        }
+        foreach (var item in DreamVillageController.friends)
+        {
+            Component friend = item as Component;
+            if (friend == null)
+            {
+                continue;
+            }
+            Vector3 delta = friend.transform.position - position;
+            delta.y = 0;
+            nearest = Mathf.Min(nearest, delta.magnitude);
+        }
+        return nearest;
+    }
 }
